Selecting an item by its data returns an action that the app must later confirm or cancel, but the pick mode keeps no record of which actions are still open. An app that leaves the pick screen or resets an order has to keep its own list, and any item it misses is left undecided. Let apps read the open items together with their actions, and cancel all of them in one call. Only selections made in code through the mode need to count. Existing select, confirm and cancel calls must keep working as they do now.

SelectItemWithDataAsync, ConfirmActionForItemWithData and CancelActionForItemWithData are three halves of one conversation, yet today each is a single forward to Implementation. The select call hands back a Task of BarcodePickAction, and the other two close the matter for the same data string. Between those moments the wrapper remembers nothing, so the only trace of an open action is whatever the caller happened to store.

That is awkward at the point where it matters most. When a screen closes or an order is reset, the app has to cancel each open item by its data, so every app needs its own bookkeeping beside the mode. One missed branch, for instance an early return after the await, leaves an item that nobody confirms or cancels. The wrapper sees all three calls pass through it, so it is the natural place to keep the record.

I keep a dictionary from item data to the returned action, expose it as a read-only PendingActions property, and add CancelPendingActions. A plain set of strings would be enough for cancelling, but an app that wants to show or decide on open items needs to know which action each one carries. I leave out a bulk confirm: the caller can loop over the keys and confirm, and confirming everything blindly is a less obvious thing to want than backing out.

The other place to do this is behind the IBarcodePick interface, in the implementation. That would mean a new interface member and work in the Android proxy, for something that needs no platform knowledge at all. The views cast mode.Implementation to BarcodePickProxy, so I also do not want to wrap or replace the implementation object. Keeping the state in the public class leaves that property and its type alone.

Take an app that selects "A1", then "B2", then confirms "A1". At present the three calls are forwarded and the mode can say nothing about what is left; the app must itself know to call cancel for "B2". With the change, PendingActions holds one entry after the first selection completes, two after the second, and only "B2" after the confirmation. CancelPendingActions then forwards exactly one cancel, for "B2", and the property is empty afterwards.

Recording has to happen when the selection completes, because the action is not known before that. I put the await in a private helper and leave SelectItemWithDataAsync itself non-async. The forward then still runs as an argument in the public method, so an exception thrown directly by the implementation reaches the caller directly, as it does now, and does not move into the returned task. A failed or cancelled selection rethrows at the await and never reaches the dictionary. The caller does receive a different Task object than the implementation's own, but with the same result or failure.

Null data needs care. The existing summary says the string is passed on without a check, and a dictionary throws on a null key. If an app passes null today, the value simply goes to the implementation, and whatever comes back is returned. Under the new lines the same forward takes place and the same action is returned, but the item is not recorded, and confirm and cancel skip the removal. I state that in the summary so that the gap in the list is not a surprise.

Selections can probably complete on a different thread from the one that confirms or cancels, since the result comes from an asynchronous platform call. I therefore guard the dictionary with a lock, and hold it only around the dictionary access, never while calling the implementation. The property returns a copy. That gives callers a stable view, and it also lets CancelPendingActions loop over the keys while each cancel removes its own entry from the live dictionary.

In confirm and cancel I forward first and forget the item second. If the implementation throws, the entry stays, which is the honest state: nothing shows that the action was settled. For the bulk call this means an exception stops the loop and leaves the failing item and the ones not yet reached in the list, so the app can try again. Selecting the same data twice overwrites the entry with the latest action, which fits a protocol that identifies items by data alone.

Some limits remain, and I would rather document them than hide them. Items selected by any route other than this method are not recorded. A selection still running when CancelPendingActions is called is not in the list yet, so it appears once it completes, and so does one that was cancelled individually before it finished. An item confirmed on another thread during the bulk loop may still receive a cancel, because the loop works from its copy. BarcodePickAction may also have a value that means nothing is to be done; I store whatever is returned, and whether such a value deserves filtering still has to be checked.

For the awaiting caller, the order is what makes this usable: the entry is written before the returned task completes, so code after the await already finds its item in PendingActions. I use ConfigureAwait(false) in the helper because it touches only guarded state and has no need of the caller's context. An awaiting caller still resumes according to its own await. The comment at the top of the file describes pure forwarding, so it gains a sentence about the new state.

A test should use a fake implementation registered under the "BarcodePick" key and pin down the sequence above, including that "A1" gets no cancel after being confirmed. It should also check that a faulted selection leaves PendingActions empty, that null data is still forwarded without an exception from the wrapper, that a copy taken earlier does not change, and that a throwing cancel keeps its item in the list.

@@ -4,6 +4,8 @@
  * factory under the key "BarcodePick" that reads three named parameters and builds a
  * BarcodePickProxy. It also sets the static camera-settings delegate on IBarcodePick. The instance
  * constructor resolves that same key, passing the parameters under the names the factory reads.
+ * Besides forwarding, each instance remembers the actions that SelectItemWithDataAsync returned
+ * until they are confirmed or cancelled, so that the open ones can be read and cancelled together.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,11 @@
 {
   public class BarcodePick
   {
+    // Guards pendingActions, as a selection may complete on a different thread from the one that
+    // confirms or cancels. It is never held while calling the implementation.
+    private readonly object pendingActionsLock = new object();
+    private readonly Dictionary<string, BarcodePickAction> pendingActions = new Dictionary<string, BarcodePickAction>();
+
     internal IBarcodePick Implementation { get; private set; }
 
     /// <summary>
@@ -26,6 +33,22 @@
     /// that constructor first, so the delegate is set before it is invoked.
     /// </summary>
     public static CameraSettings RecommendedCameraSettings => IBarcodePick.RecommendedCameraSettings();
+
+    /// <summary>
+    /// The actions returned by SelectItemWithDataAsync that were not yet confirmed or cancelled
+    /// through this object, keyed by item data. Items selected in any other way are not included.
+    /// The result is a copy, so later calls do not change it.
+    /// </summary>
+    public IReadOnlyDictionary<string, BarcodePickAction> PendingActions
+    {
+      get
+      {
+        lock (pendingActionsLock)
+        {
+          return new Dictionary<string, BarcodePickAction>(pendingActions);
+        }
+      }
+    }
 
     static BarcodePick()
     {
@@ -78,21 +101,62 @@
 
     /// <summary>
     /// The data string is passed on as is, without the RequireNotNull check that the listener
-    /// methods apply.
+    /// methods apply. Once the selection completes, its action is listed in PendingActions until it
+    /// is confirmed or cancelled; an action for null data is returned but never listed.
     /// </summary>
     public Task<BarcodePickAction> SelectItemWithDataAsync(string data)
     {
-      return Implementation.SelectItemWithDataAsync(data);
+      // Not async itself, so an exception thrown directly by the implementation is still thrown here.
+      return TrackSelectionAsync(data, Implementation.SelectItemWithDataAsync(data));
     }
 
     public void ConfirmActionForItemWithData(string data)
     {
       Implementation.ConfirmActionForItemWithData(data);
+      ForgetPendingAction(data);
     }
 
     public void CancelActionForItemWithData(string data)
     {
       Implementation.CancelActionForItemWithData(data);
+      ForgetPendingAction(data);
+    }
+
+    /// <summary>
+    /// Cancels every action listed in PendingActions at the time of the call. If cancelling one
+    /// throws, that item and those not yet reached stay listed. A selection that is still running
+    /// is not affected.
+    /// </summary>
+    public void CancelPendingActions()
+    {
+      foreach (var data in PendingActions.Keys)
+      {
+        CancelActionForItemWithData(data);
+      }
+    }
+
+    private async Task<BarcodePickAction> TrackSelectionAsync(string data, Task<BarcodePickAction> selection)
+    {
+      var action = await selection.ConfigureAwait(false);
+      if (data != null)
+      {
+        lock (pendingActionsLock)
+        {
+          pendingActions[data] = action;
+        }
+      }
+      return action;
+    }
+
+    private void ForgetPendingAction(string data)
+    {
+      if (data != null)
+      {
+        lock (pendingActionsLock)
+        {
+          pendingActions.Remove(data);
+        }
+      }
     }
 
     public event EventHandler<SessionUpdatedEventArgs> SessionUpdated
